Searching city regions by code or name today always does a substring match. Asking for region code "4512" also returns every region whose code merely contains "4512", and a name search for a county also hits any longer name that contains it. A caller who already knows the exact code or name has no way to ask for just that region, so it has to filter the page of results itself, which breaks paging counts. Both region search methods should let the caller choose exact matching on the text fields. Existing calls must behave exactly as they do now.

Both `GetList` and `GetNewList` turn the set fields of a `CCityregion` into a condition string that starts with " And " and hand it to a paging stored procedure as `StrCondition`. The integer fields `RegionId` and `ParentRegionId` become equality tests. The two text fields, `RegionCode` and `CodeName`, always become `LIKE '%value%'` after their single quotes are doubled. There is no other form, so a text filter can only ever mean "contains".

For region codes this is the wrong default in a common case. Region codes are usually hierarchical, so a parent's code is often a prefix of its children's codes. A caller that sets `RegionCode = "4512"` gets " And RegionCode LIKE '%4512%'". That matches 4512 itself and also 451202, 451221 and any other code with 4512 somewhere inside it. Names have the same problem in a milder form: a search for "金城江" also returns any row whose `CodeName` contains that text as part of something longer. The procedure reports `PageCount` and `RecordCount` for the whole filtered set. So if a caller filters out the unwanted rows afterwards, the counts in its `Paging` no longer match what it shows, and the rows it wanted may be spread over several pages.

I want the caller to be able to ask for equality on the text fields and still use the existing paging procedures, so the counts come back right. The procedures already take an arbitrary condition string, so only the C# side has to change.

The shape I'm choosing is an extra overload of each search method that takes a `bool exactMatch`. The existing two-argument `GetList(CCityregion, ref Paging)` and `GetNewList(CCityregion, ref Paging)` stay and forward `false`. The example program builds `GetList(new CCityregion(), ref paging)` and the tests call both methods with two arguments, so those signatures must keep compiling and keep returning what they return now. I considered an optional parameter instead. The file uses none anywhere, and an optional parameter changes the compiled signature for anything built against the old one. Two explicit overloads fit the file better and break nothing.

I also considered a separate lookup method such as "get model by code". It would need a new stored procedure, which this class cannot create, and it would not help name searches or paged listings. Switching the default to exact matching is also out, because every existing text search would then change meaning without warning.

The same text-condition code is written out twice in each search method, so four places in all. If I add the exact branch inline, I get four copies of an if/else that must stay identical. I'll put the text case in one private static helper, `BuildTextCondition(column, value, exactMatch)`. It doubles the quotes the same way as now and returns either " And " + column + " LIKE '%" + escaped + "%'" or " And " + column + "='" + escaped + "'". All four call sites use it. The two search methods still build the integer conditions themselves, and `GetNewList` still differs from `GetList` only in which procedure it runs.

It matters that the substring output does not change at all. For `CodeName = "a'b"` with `exactMatch` false, the current code produces " And CodeName LIKE '%a''b%'". The helper produces " And " + "CodeName" + " LIKE '%" + "a''b" + "%'", which is the same string character for character. Any procedure that splices `StrCondition` into a WHERE clause, as these probably do, sees exactly what it sees today. With `exactMatch` true, the same input gives " And CodeName='a''b'". The quote doubling is unchanged, so the literal is still well formed.

Here is a full example. A model with `RegionId = 5` and `RegionCode = "4512"` now gives " And RegionId=5 And RegionCode LIKE '%4512%'". Through the new overload with `exactMatch` true, it gives " And RegionId=5 And RegionCode='4512'". A model with only `ParentRegionId = 1` gives " And ParentRegionId=1" either way, because the flag touches only the two text fields.

Several edge cases stay as they are. An empty or null text field is still skipped by `string.IsNullOrEmpty` before the helper runs, so `exactMatch` cannot be used to search for empty codes. I leave that alone; it belongs to the rule that zero or empty means "no filter", which applies to every field. Values are not trimmed in either mode, so a stray space makes an exact match fail where a substring match might still succeed. That is the literal meaning of equality and I'd rather not guess. Case and accent sensitivity come from the column collation in both modes, since I only swap the operator.

The wildcard characters `%`, `_` and `[` inside a value are still treated as patterns in substring mode, as they are today. In exact mode they lose that meaning because the comparison is `=`. So exact mode also gives a caller a way to look up a code containing an underscore literally. I won't change the substring escaping, because existing searches would then return different rows.

The comments need to follow the change. The header comment describes `GetList` and `GetNewList` as building a filter from the set fields. I'll add that text fields match as substrings by default and that overloads taking `exactMatch` compare for equality. The example comment at the top of `GetList` shows only the LIKE form, so I'll extend it with the equality form. The note on the `RegionCode` branch says the escaped value goes "inside the LIKE literal" and gives the `LIKE '%a''b%'` example. It will say "inside the literal" and mention `='a''b'` as the exact form. The opening comment of `GetNewList` says it uses the same filter building as `GetList`, which stays true; I'll add that it takes the same `exactMatch` choice. Each new overload gets a Chinese summary in the file's existing style, with the extra param line.

Nothing else in the methods moves. Parameter names, the `Int16` type for `CurrentPage`, the order of output parameters and the reading of `@PageCount` and `@RecordCount` after `ExecuteDataSet` are all untouched. `Paging` is still passed by reference through the forwarding overloads, so two-argument callers still see the counts written back into their own object.

A test should pin down two things. First, the two-argument calls return the same rows as before. A `CodeName` fragment that occurs in several names should still return all of them through `GetList(model, ref paging)`. Second, the same model through `GetList(model, ref paging, true)` should return only the row whose `CodeName` equals the value exactly, with `paging.RecordCount` equal to 1. A further case should search a `RegionCode` that is a prefix of a child's code with `exactMatch` true and check that the child is absent. Another should pass a value containing a single quote in exact mode and check that the query still runs. The same checks should run against `GetNewList`, since it shares the helper but calls a different procedure.

@@ -3,7 +3,8 @@
  * parameter helpers and execution. Save and Delete call stored procedures and return the integer
  * from their Result output parameter. GetModel maps one reader row into a CCityregion. GetList and
  * GetNewList build a filter string from the model's set fields and pass it, with page size and
- * page number, to a paging procedure that writes the counts back into the caller's Paging.
+ * page number, to a paging procedure that writes the counts back into the caller's Paging. Text
+ * fields match as substrings by default; overloads taking exactMatch compare them for equality.
  */
 using System;
 using System.Data;
@@ -102,10 +103,21 @@
         /// </summary>
         public DataSet GetList(CCityregion model,ref Paging paging)
         {
+            return GetList(model, ref paging, false);
+        }
+
+        /// <summary>
+        /// 根据条件对象查找C_CityRegion
+        /// <param name="model">C_CityRegion</param>
+        /// <param name="exactMatch">为true时RegionCode和CodeName按全等匹配，否则按包含匹配</param>
+        /// </summary>
+        public DataSet GetList(CCityregion model,ref Paging paging,bool exactMatch)
+        {
             string strCondition="";
 
             // Each filter is appended with a leading And and skipped when its field is 0 or empty.
-            // Example: RegionId 5 with CodeName x gives And RegionId=5 And CodeName LIKE '%x%'.
+            // Example: RegionId 5 with CodeName x gives And RegionId=5 And CodeName LIKE '%x%',
+            // or And RegionId=5 And CodeName='x' when exactMatch is true.
             if(model.RegionId!=0)
             {
                 strCondition+=" And RegionId="+model.RegionId;
@@ -113,14 +125,15 @@
 
             if(!string.IsNullOrEmpty(model.RegionCode))
             {
-                // Single quotes are doubled before the value goes inside the LIKE literal, so a'b
-                // becomes LIKE '%a''b%', which matches anywhere in the column.
-                strCondition+=" And RegionCode LIKE '%"+model.RegionCode.Replace("'", "''")+"%'";    
+                // Single quotes are doubled before the value goes inside the literal, so a'b
+                // becomes LIKE '%a''b%', which matches anywhere in the column, or ='a''b' when
+                // exactMatch is true.
+                strCondition+=BuildTextCondition("RegionCode", model.RegionCode, exactMatch);
             }
 
             if(!string.IsNullOrEmpty(model.CodeName))
             {
-                strCondition+=" And CodeName LIKE '%"+model.CodeName.Replace("'", "''")+"%'";    
+                strCondition+=BuildTextCondition("CodeName", model.CodeName, exactMatch);
             }
 
             if(model.ParentRegionId!=0)
@@ -149,8 +162,18 @@
         /// </summary>
         public DataSet GetNewList(CCityregion model, ref Paging paging)
         {
-            // Uses the same filter building and paging as GetList; the only difference is that it
-            // runs p_SearchC_CityRegions.
+            return GetNewList(model, ref paging, false);
+        }
+
+        /// <summary>
+        /// 根据条件对象查找C_CityRegion
+        /// <param name="model">C_CityRegion</param>
+        /// <param name="exactMatch">为true时RegionCode和CodeName按全等匹配，否则按包含匹配</param>
+        /// </summary>
+        public DataSet GetNewList(CCityregion model, ref Paging paging, bool exactMatch)
+        {
+            // Uses the same filter building, exactMatch handling and paging as GetList; the only
+            // difference is that it runs p_SearchC_CityRegions.
             string strCondition = "";
 
             if (model.RegionId != 0)
@@ -160,12 +183,12 @@
 
             if (!string.IsNullOrEmpty(model.RegionCode))
             {
-                strCondition += " And RegionCode LIKE '%" + model.RegionCode.Replace("'", "''") + "%'";
+                strCondition += BuildTextCondition("RegionCode", model.RegionCode, exactMatch);
             }
 
             if (!string.IsNullOrEmpty(model.CodeName))
             {
-                strCondition += " And CodeName LIKE '%" + model.CodeName.Replace("'", "''") + "%'";
+                strCondition += BuildTextCondition("CodeName", model.CodeName, exactMatch);
             }
 
             if (model.ParentRegionId != 0)
@@ -201,6 +224,20 @@
             
             return model;
         }
+
+        /// <summary>
+        /// 生成RegionCode、CodeName等文本字段的查询条件
+        /// </summary>
+        private static string BuildTextCondition(string column, string value, bool exactMatch)
+        {
+            // Quotes are doubled exactly as before; exactMatch only swaps LIKE '%...%' for =.
+            string escaped = value.Replace("'", "''");
+            if (exactMatch)
+            {
+                return " And " + column + "='" + escaped + "'";
+            }
+            return " And " + column + " LIKE '%" + escaped + "%'";
+        }
         #endregion
     }
 }
